Every send on a named bus currently walks all subscriptions of that message type on every bus, with a case-insensitive string comparison for each one, only to skip most of them. Every subscribe and unsubscribe also copies the whole list for the type, across all buses. Where many objects each listen on their own bus for the same message type, such as touch handlers tagged per object, this cost grows with the total number of listeners rather than the listeners of the bus addressed. Sending and subscribing should cost only in proportion to the bus involved. Delivery order, consumption, case-insensitive bus names and the separate "" and default buses must all stay exactly as they are.

Today the bus keeps one flat array per message type in `_subscriptions`, and every subscription of that type goes into it whatever its key. `SendMessage` takes that array and, for each entry, checks `Disposed` and then calls `string.Equals(subscription.Key, key, StringComparison.OrdinalIgnoreCase)` to decide whether the entry belongs to the bus being addressed. The behaviour is right, but the bus key is only a filter applied during the walk. It never narrows what gets walked.

The cost of that shows on both sides. Take one message type with three buses, "Left", "Right" and the default null bus, each holding 100 subscriptions. A send to "Left" walks 300 entries and makes 300 string comparisons, 200 of which fail. A single `Subscribe` on "Left" allocates a 301-entry array and copies 300 references. A `Dispose` copies 299. Buses named per object or per tag are probably common for touch-style messages, so the work per send grows with everyone listening to that type anywhere, not with the listeners of the one bus. Subscribing many listeners in a row becomes quadratic in the total.

The fix is to store the subscriptions of each bus separately under their type, so the array a send walks holds only that bus. The immutable-array discipline stays as it is. Each bus array is replaced and never changed, so a delivery can still walk the array it started with while handlers subscribe, unsubscribe or send. The only difference is that the array is per bus instead of per type.

The null key needs care. A `Dictionary<string, ...>` cannot hold null, and no string can serve as a sentinel because every string, "" included, is a legal bus name. So I give each type a small holder with a separate `Default` array for the null bus and a `Named` dictionary for the rest. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, which is the same comparison `SendMessage` uses today through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. So "Left" and "left" still reach one array. "" still goes into `Named` as a bus of its own and never meets the null bus, just as `string.Equals("", null, ...)` is false now.

I considered a single dictionary keyed by a composite of type and key. That needs a hand-written key type with matching equality and hashing, which is more code that can drift from the comparison rule. The nested holder reuses the framework comparer directly and keeps the per-type entry that `remove` already works with, so I prefer it.

`getSubscriptions` takes the key and returns the array for that one bus, or `Array.Empty<Subscription>()` when the type or the bus has none. A new `setSubscriptions` creates the holder on first use and stores the replacement array in `Default` or `Named`. `Subscribe` then builds its copy from the bus array instead of the type array, which keeps oldest-first order within the bus. Since a message only ever reaches its own bus, order within the bus is the only order that matters.

In `SendMessage`, the key comparison goes away, because every entry in the array now belongs to the addressed bus. The `Disposed` check stays. It still matters for a subscription disposed during a delivery that started before the disposal, because the delivery keeps walking its old array. The consume rule, where a handler returning false ends the delivery, is untouched.

`remove` looks up the bus array through the subscription's own `Key`, which the `Subscription` class already stores. When the subscription is the last one on its bus, the bus is cleared instead of being left as an empty array. For a named bus the entry is dropped from `Named`. For the null bus `Default` goes back to the empty array. Once both are empty, the type's entry is removed, as happens today when the last subscription of a type goes. That keeps the dictionaries from collecting dead buses as objects with their own bus names come and go. Removing from `Named` with the subscription's key works even if its casing differs from the key the bus was first created with, because the comparer ignores case.

Because `remove` only runs after `Array.IndexOf` found the subscription, the holder for its type is known to exist at that point. So clearing can index `_subscriptions` directly without a lookup that could fail. Disposing twice still does nothing, because `Dispose` returns early on `Disposed` before reaching `remove`.

Back to the example. After the change, the send to "Left" does two dictionary lookups and walks 100 entries with no string comparisons. A `Subscribe` on "Left" copies 100 references instead of 300. A send to "left" reaches the same 100. A send with "" finds nothing unless something subscribed with "", and a keyless send walks only the 100 default entries. Nothing a handler sees changes: the same handlers run for the same message in the same order, and a handler returning false still stops the rest of that bus.

Reentrancy holds in each case. A handler that subscribes on the bus being delivered replaces the bus array, and the running delivery keeps its old one. A handler that disposes a later subscriber marks it `Disposed`, so the running delivery skips it. A nested send takes the then-current bus array and finishes before control returns to the outer loop. If a handler disposes the last subscriber of a bus mid-delivery, the holder or type entry may vanish, but the outer loop holds its own array reference and is unaffected.

Tests should check several cases. Keys differing only in case share one bus and keep subscription order across them. "" and null stay apart. A subscription disposed during a delivery is skipped. One subscribed during a delivery is not reached by it. Disposing every subscriber of a named bus and then subscribing again on it works. A message sent on one bus never reaches handlers on another bus of the same type. The comment on `_subscriptions` changes to say the arrays are per bus, and nothing public changes.

@@ -30,11 +30,10 @@
         #region Data
 
         /// <summary>
-        /// Subscriptions by message type. Each array is replaced, never changed, so a delivery
-        /// can walk the array it started with.
+        /// Subscriptions by message type, then by bus. Each array holds one bus only and is
+        /// replaced, never changed, so a delivery can walk the array it started with.
         /// </summary>
-        private readonly Dictionary<Type, Subscription[]> _subscriptions = new
-            Dictionary<Type, Subscription[]>();
+        private readonly Dictionary<Type, Buses> _subscriptions = new Dictionary<Type, Buses>();
 
         #endregion
 
@@ -51,22 +50,21 @@
             }
 
             var subscription = new Subscription(this, typeof(T), key, handler);
-            var current = getSubscriptions(typeof(T));
+            var current = getSubscriptions(typeof(T), key);
             var updated = new Subscription[current.Length + 1];
             Array.Copy(current, updated, current.Length);
             updated[current.Length] = subscription;
-            _subscriptions[typeof(T)] = updated;
+            setSubscriptions(typeof(T), key, updated);
             return subscription;
         }
 
         public void SendMessage<T>(T message, string key = null)
         {
-            var subscriptions = getSubscriptions(typeof(T));
+            var subscriptions = getSubscriptions(typeof(T), key);
             for (var i = 0; i < subscriptions.Length; i++)
             {
                 var subscription = subscriptions[i];
-                if (subscription.Disposed ||
-                    !string.Equals(subscription.Key, key, StringComparison.OrdinalIgnoreCase))
+                if (subscription.Disposed)
                 {
                     continue;
                 }
@@ -79,17 +77,47 @@
             }
         }
 
-        private Subscription[] getSubscriptions(Type type)
+        private Subscription[] getSubscriptions(Type type, string key)
         {
+            Buses buses;
+            if (!_subscriptions.TryGetValue(type, out buses))
+            {
+                return Array.Empty<Subscription>();
+            }
+
+            if (key == null)
+            {
+                return buses.Default;
+            }
+
             Subscription[] subscriptions;
-            return _subscriptions.TryGetValue(type, out subscriptions)
+            return buses.Named.TryGetValue(key, out subscriptions)
                 ? subscriptions
                 : Array.Empty<Subscription>();
         }
 
+        private void setSubscriptions(Type type, string key, Subscription[] subscriptions)
+        {
+            Buses buses;
+            if (!_subscriptions.TryGetValue(type, out buses))
+            {
+                buses = new Buses();
+                _subscriptions[type] = buses;
+            }
+
+            if (key == null)
+            {
+                buses.Default = subscriptions;
+            }
+            else
+            {
+                buses.Named[key] = subscriptions;
+            }
+        }
+
         private void remove(Subscription subscription)
         {
-            var current = getSubscriptions(subscription.Type);
+            var current = getSubscriptions(subscription.Type, subscription.Key);
             var index = Array.IndexOf(current, subscription);
             if (index < 0)
             {
@@ -98,17 +126,46 @@
 
             if (current.Length == 1)
             {
-                _subscriptions.Remove(subscription.Type);
+                clearBus(subscription.Type, subscription.Key);
                 return;
             }
 
             var updated = new Subscription[current.Length - 1];
             Array.Copy(current, 0, updated, 0, index);
             Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
-            _subscriptions[subscription.Type] = updated;
+            setSubscriptions(subscription.Type, subscription.Key, updated);
+        }
+
+        private void clearBus(Type type, string key)
+        {
+            var buses = _subscriptions[type];
+            if (key == null)
+            {
+                buses.Default = Array.Empty<Subscription>();
+            }
+            else
+            {
+                buses.Named.Remove(key);
+            }
+
+            if (buses.Default.Length == 0 && buses.Named.Count == 0)
+            {
+                _subscriptions.Remove(type);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// The buses of one message type: the default bus, and the named ones matched ignoring case.
+        /// </summary>
+        private class Buses
+        {
+            public Subscription[] Default = Array.Empty<Subscription>();
+
+            public readonly Dictionary<string, Subscription[]> Named =
+                new Dictionary<string, Subscription[]>(StringComparer.OrdinalIgnoreCase);
+        }
 
         private class Subscription : IDisposable
         {
